CacheAll records every project parameter binding in the document and a category row for every category each one covers. A caller who only cares about, say, doors and walls still gets everything and has to sort it out afterwards.

Let callers optionally give CacheAll the element ids of the categories they want. Parameters bound to none of them should leave no row and have no effect on the rows that are kept, and kept parameters should list only the wanted categories. An empty set means nothing is recorded. Clearing existing rows still covers the whole table, and calls that give no categories behave as today.

CacheAll takes a document, a snapshot, a filters object and clearExisting. Its loop goes over everything GetParameters returns, and the only condition on a holder at the top of the loop is that its Definition is not null. Further down, the category loop adds a ProjectParameterCategory row for each bound category that is not null. Nothing in either loop lets a caller say which categories matter, so the choice is all bindings or, going by the IncludeProjectParameters name, probably none.

That is awkward because a project parameter is only meaningful for the categories it is bound to. Someone looking at doors gets parameters that exist only on rooms, and cannot drop them without joining the parameter rows to the category rows after the fact. The bindings are already in hand inside the loop, so this is the cheapest point at which to decide.

The natural home for such a choice might seem to be GetProjectDataFilters, since IncludeProjectParameters already lives there. That type belongs to another file and probably serves other tables as well, so I leave it alone and give CacheAll an optional last argument, categoryIds, which defaults to null. Calls with four arguments still compile, and null means no limit. I use ElementId because Category.Id already has that type and ElementId compares by value, so Contains on an ordinary collection gives the right answer without converting anything.

The limit has to act in two places. First, a binding that touches none of the wanted categories must be skipped as a whole. Second, a binding that touches some of them must get category rows only for those. Doing only the first would leave a parameter bound to doors and walls with a wall row the caller did not ask for. Doing only the second would leave parameter rows with no categories at all, which looks like a parameter bound to nothing.

The position of the skip matters. The summary on CacheProjectParameter says that definitions without an element share the key -1 and that the first such one in a snapshot creates the row. If an unwanted binding reached that method first, it would hold the key and a wanted one would get the wrong row back. So the test stands at the top of the loop, before anything is cached. The same position keeps skipped names out of the table, so they should not count towards HasDuplicateName either. That flag then describes the rows that were really recorded, which seems right for a limited load.

An example with three categories: Fire Rating is bound to Doors and Walls, and Room Finish is bound to Rooms. The present lines give two parameter rows and three category rows, whatever the caller is interested in. With categoryIds holding only the Doors id, IsBoundToAnyCategory returns true for Fire Rating and false for Room Finish, so the result is one parameter row and one category row, the one for Doors. With categoryIds left out, the result is still two and three.

An empty collection is a different case from null. Contains is false for every category, so every binding is skipped and no rows are added. I prefer that to treating empty as no limit, because a caller who builds the set from a selection and ends up with nothing should not suddenly receive the whole project. The summary says so explicitly.

A binding can also be null or have no Categories. When a limit is given, IsBoundToAnyCategory answers false for both, since such a binding covers none of the wanted categories. When no limit is given, the new condition stops at categoryIds != null and the helper is never called, so the existing path, including its own check of Binding.Categories, runs exactly as it does now. That is why I guard the call in the loop and do not fold everything into one helper that always runs.

Clearing needs a decision too. With clearExisting true, the whole ProjectParameter table goes to DeleteAllRowsAndChildTableRows. I keep that, limit or no limit, because narrowing the delete would leave a mix of old and new rows that a caller asking to clear would not expect. It does mean that a limited call with clearExisting also removes rows for other categories, so the comment there and the summary both mention it. The comment on the category loop also has to change, since it promises a row for every bound category that is not null.

Tests should pin down the Doors example above, the same data with no categoryIds, and an empty collection giving no rows. One more should use two definitions without elements, the first outside the limit and the second inside it, and check that the recorded row carries the second name. These need a Revit document with bindings, so they probably have to run inside Revit.

@@ -5,7 +5,8 @@
  * (instance or type binding, shared GUID, visibility, tooltip) and passes it to
  * CacheProjectParameter, which turns it into a row. Group and data type are resolved through
  * lookup tables held in the same DashboardDS, so those tables need to be filled first for the
- * references to be set.
+ * references to be set. CacheAll can be limited to chosen categories: a binding that covers none
+ * of them then gets no row, and the others get category rows for the chosen categories only.
  */
 using System.Collections.Generic;
 using TELBEZO.Revit.DashboardData;
@@ -102,8 +103,17 @@
         /// <summary>
         /// The document and argument checks run before the filter test, so a bad argument throws
         /// even when IncludeProjectParameters is false.
-        /// </summary>
-        internal static void CacheAll(Document doc, DashboardDS.ProjectFileSnapshotRow snapshot, GetProjectDataFilters filters, bool clearExisting)
+        /// When categoryIds is given, only parameters bound to at least one of those categories are
+        /// cached, with category rows for those categories only. Null means no limit; an empty
+        /// collection matches nothing, so no rows are added. The limit has no influence on
+        /// clearExisting.
+        /// </summary>
+        internal static void CacheAll(
+            Document doc,
+            DashboardDS.ProjectFileSnapshotRow snapshot,
+            GetProjectDataFilters filters,
+            bool clearExisting,
+            ICollection<ElementId> categoryIds = null)
         {
             //confirm that the doc is a project
             Common.GetDocumentFunctions().ValidateProjectDocument(doc);
@@ -119,6 +129,7 @@
             DashboardDS ds = (DashboardDS)snapshot.Table.DataSet;
 
             // Passes the whole ProjectParameter table, not a per-snapshot selection of its rows.
+            // Rows of categories outside categoryIds are cleared as well.
             if (clearExisting)
             {
                 Common.GetDataSetTools().DeleteAllRowsAndChildTableRows(
@@ -131,6 +142,13 @@
 
                 foreach (ProjectParameterData parameterData in GetParameters(doc))
                 {
+                    // Skipped before anything is cached, so an unwanted binding neither takes the
+                    // shared -1 key nor counts as a duplicate name.
+                    if (categoryIds != null && !IsBoundToAnyCategory(parameterData.Binding, categoryIds))
+                    {
+                        continue;
+                    }
+
                     if (parameterData.Definition != null)
                     {
                         // Only instance bindings count as user modifiable; a type binding or any
@@ -198,12 +216,13 @@
 
                         if (parameterData.Binding.Categories != null)
                         {
-                            // Adds one ProjectParameterCategory row per non-null bound category,
-                            // keyed by the parameter row's ElementID and the snapshot ID. A
-                            // category missing from the Category table gives a null category row.
+                            // Adds one ProjectParameterCategory row per non-null bound category
+                            // that is wanted, keyed by the parameter row's ElementID and the
+                            // snapshot ID. A category missing from the Category table gives a null
+                            // category row.
                             foreach (Category category in parameterData.Binding.Categories)
                             {
-                                if (category != null)
+                                if (category != null && IsCategoryWanted(category, categoryIds))
                                 {
                                     DashboardDS.CategoryRow categoryRow = ds.Category.FindByCategoryClass(category);
                                     ds.ProjectParameterCategory.AddProjectParameterCategoryRow(
@@ -219,6 +238,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is no category limit or the category is part of it.
+        /// </summary>
+        private static bool IsCategoryWanted(Category category, ICollection<ElementId> categoryIds)
+        {
+            return categoryIds == null || categoryIds.Contains(category.Id);
+        }
+
+        /// <summary>
+        /// True when the binding covers at least one wanted category. A missing binding, or one
+        /// without categories, covers none.
+        /// </summary>
+        private static bool IsBoundToAnyCategory(ElementBinding binding, ICollection<ElementId> categoryIds)
+        {
+            if (binding == null || binding.Categories == null)
+            {
+                return false;
+            }
+
+            foreach (Category category in binding.Categories)
+            {
+                if (category != null && IsCategoryWanted(category, categoryIds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
